The eating test in the tail suite promises that the segments grown by eating have real positions, not NaN, but it does not fully check this. Only the X coordinate is tested, so a NaN or infinite Y gets through. The check runs only after the enemy is eaten, not after the fruit. It also never confirms that the segment list actually grew, so it can pass over the old segments alone. Every segment should be checked in both coordinates after each eat. Each eat should add exactly 10 entries to the list, not only to the Segments count.

The J6 test shortens the tail with Decrease(100), records Cat.tail.Segments, and has the cat eat a knocked-out enemy and then a fruit. After each eat it asserts that Segments has grown by 10 and then 20. Between the two eats it reads the private "segments" list through Play.Get and asserts that no entry has a NaN X. The comment above that assertion says the new segments must have real positions. The assertion only partly supports it.

I see three gaps. The predicate tests only s.X, so a segment at (3, NaN) passes. It tests only NaN, so an infinite coordinate also passes, although that is no more real a position. The check runs once, after the enemy, so segments grown by the fruit are never looked at. There is a fourth, quieter gap. Segments is a property, while the check walks the list. If the count rose but the list did not grow, the NaN check would run over the one old segment and pass, and the test would say nothing about the new segments. All four gaps sit in the same check, so I treat them as one fix to the test's own promise.

Take the state after the enemy. The comment says Decrease(100) leaves one segment, so Segments should read 11. Suppose the growth code appended ten entries and one of them had Y = NaN. The present assertion passes, and a broken tail goes unnoticed. Suppose instead the counter rose to 11 while the list stayed at one entry. The present check still passes. With the new check, the first case fails with a message like "segment 5 has Y = NaN". The second fails because 11 entries were expected and 1 was found.

I add one small static helper beside Settle and Whip, since those are where this class keeps its shared helpers. It reads the list the same way the test already does, with Play.Get<List<Vector2>>(Cat.tail, "segments"). It loops over the entries and asserts, for X and for Y, that the value is neither NaN nor infinite. Each message names the index and the value, so a failure points at the bad segment. It returns the list's count so the caller can compare sizes. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because IsFinite needs a newer runtime than the file otherwise assumes. I use an explicit loop rather than Assert.DoesNotContain with a wider predicate, because DoesNotContain cannot say which index failed.

In the test I call the helper once right after Decrease(100). This records the starting list size and confirms the starting positions are sound. A later failure is then blamed on growth, not on a tail that was already broken. After the enemy I keep the existing Assert.Equal(segments + 10, Cat.tail.Segments) and replace the X-only NaN check with an assertion that the helper now returns the starting size plus 10. I reword the comment so it says the new segments must be in the list as well. After the fruit I keep the existing Assert.Equal(segments + 20, ...) and add the same list assertion with plus 20.

This assumes the list holds one entry per segment, so it grows by exactly what Segments grows by. That is probably so, since the test already treats Segments as the number of segments, but it still has to be checked against the tail. Comparing against the list's own starting size, rather than against Segments, keeps the test working even if the list always holds a fixed extra entry, such as the tip.

No existing check becomes looser. The Segments assertions, the EATEN and eaten-fruit checks, and the removals from Enemies and Items stay as they are. The old X-only NaN check is fully covered by the stricter helper, so the test now rejects everything it rejected before and more.

@@ -33,6 +33,22 @@
             // Moves the mouse 240 to the right of the centre of the 1024×768 window, to x = 752.
             Mouse.SetPosition(512 + (int)(force.X * 4), 384);
             Play.Frames(1);
+        }
+
+        /// <summary>
+        /// Asserts that every segment of the cat's tail has a real position, with neither
+        /// coordinate NaN or infinite, and returns how many segments the list holds.
+        /// </summary>
+        static int RealSegments()
+        {
+            List<Vector2> segments = Play.Get<List<Vector2>>(Cat.tail, "segments");
+            for (int i = 0; i < segments.Count; i++)
+            {
+                Vector2 s = segments[i];
+                Assert.False(float.IsNaN(s.X) || float.IsInfinity(s.X), "segment " + i + " has X = " + s.X);
+                Assert.False(float.IsNaN(s.Y) || float.IsInfinity(s.Y), "segment " + i + " has Y = " + s.Y);
+            }
+            return segments.Count;
         }
 
         [Fact]
@@ -144,6 +160,8 @@
             // Decrease(100) leaves one segment, so any growth is easy to see.
             Cat.tail.Decrease(100);
             int segments = Cat.tail.Segments;
+            // The starting tail must already be sound, so that a bad position is blamed on growth.
+            int listed = RealSegments();
             Enemy enemy = Play.Find<Enemy>(Play.Level.Enemies);
             // The enemy is knocked out first, because only a knocked out enemy is eaten here.
             enemy.hurt(1);
@@ -155,8 +173,8 @@
             Assert.Equal(CharState.EATEN, enemy.CharState);
             Assert.DoesNotContain(enemy, Play.Level.Enemies);
             Assert.Equal(segments + 10, Cat.tail.Segments);
-            // The new segments must have real positions, not NaN.
-            Assert.DoesNotContain(Play.Get<List<Vector2>>(Cat.tail, "segments"), s => float.IsNaN(s.X));
+            // The new segments must be in the list and have real positions, not NaN, in X and Y.
+            Assert.Equal(listed + 10, RealSegments());
 
             // Releases Space and lets the first eat finish before the fruit is tried.
             Play.Keys();
@@ -170,6 +188,8 @@
             Assert.True(fruit.isEaten());
             Assert.DoesNotContain(fruit, Play.Level.Items);
             Assert.Equal(segments + 20, Cat.tail.Segments);
+            // The segments grown by the fruit must be listed and real as well.
+            Assert.Equal(listed + 20, RealSegments());
         }
     }
 }
